When someone joins or leaves while I have a player's actions menu open in the lobby, the player list is rebuilt and the menu vanishes. I then have to find that player again before I can report, block or kick them, and in a busy lobby this can happen repeatedly.

Please keep the menu open for the same player across a rebuild. If that player has left, nothing should open, and a menu I opened in the meantime should win. Leaving the lobby panel must forget it, and a discarded player entry must not leave its menu navigation open.

The need sits in Initialize. It calls Reset first and then, in the callback of ReloadFriends, adds the local player and everyone in PlayerListOthers again. Reset probably disposes every LobbyBuddy and empties the list, so each buddy in the panel afterwards is a fresh object. Nothing between Reset and the last AddPlayerToPanel call carries over which buddy had its actions menu open, so the open menu is simply lost. Initialize probably runs on every join and leave, which makes this an ordinary event in a filling lobby.

The open state lives only in the buddy, through ActionMenuNav.IsOpen(). That means it has to be read before Reset, since afterwards there is no buddy left to ask. What I need to keep is the Player, not the LobbyBuddy, because the buddy object is replaced while the player is what the dictionary is keyed by. A single field on the panel is enough, as the menus are meant to be open one at a time.

The other route would be to stop rebuilding and only add or remove the player who changed. That is attractive, but Initialize fixes the order of the list, with the local player first, and also reloads friends, so a partial update would alter more behaviour than the request asks for. Remembering one player around the existing rebuild is much smaller and leaves the order of Reset, reload and adding as it stands.

Opening is currently buried in the else branch of OnActionsMenuClicked: opacity to 1, the toggle's opened state, the ActionsMenuOpened callback, then ActionMenuNav.Open(). I could call the click handler on the new buddy and rely on it being closed, but a toggle is a poor way to say open. I split that branch into OpenActionsMenu, with the same four calls in the same order, and let the click handler choose between it and CloseActionsMenu. A click behaves as before, and a restored menu raises the same callback as a clicked one.

Dispose on the buddy needs attention too. It sets the container's opacity to 0 and marks the toggle closed, but it never closes ActionMenuNav. Today a disposed buddy whose menu was open still answers true to IsOpen(). With restoration that gets worse: the old navigator would stay open beside the new one, and a buddy disposed on exit could later be mistaken for one with a live menu. So Dispose now closes the navigator, only when it is open, so that buddies with closed menus get no extra call.

ReloadFriends takes a callback, so I assume it may finish later, and two rebuilds can overlap. Say the menu for player B is open and two people join quickly. The first Initialize remembers B; the second finds no open menu, so RememberActionsMenu leaves the field alone instead of clearing it. Whichever callback runs first adds the players and reopens B, and the field is emptied at that moment. The later callback finds nothing to restore. Had the second call overwritten the field with null, B would be lost in exactly the busy case that matters.

Two situations should not restore anything. If B is the one who left, B is absent from the dictionary after the rebuild, and ReopenActionsMenu returns having already dropped the reference. If some buddy already has an open menu by the time the callback arrives, the user has made a newer choice, and reopening B would probably close it through ActionsMenuOpened, so the newer menu stays.

OnExit also has to clear the field. A reload still pending when the panel closes would otherwise open a menu behind whatever the user goes to next. The same field could also survive into another room, where an actor number may belong to a different person, and Photon players probably compare by that number. Clearing beside the disposal of the buddies covers both, and since those buddies now close their navigators, a later rebuild does not pick up their old state either.

As a concrete case, take A as the local player with B and C present and B's menu open, when D joins. Under the present lines the list comes back as A followed by the others, with every menu closed. Under the new lines B is remembered before Reset, all four are added, and B's new buddy gets OpenActionsMenu. If instead B leaves, the list comes back with A and C and no menu open, and the field is null again.

A test should pin down those two cases, the overlapping rebuild, a menu opened during the reload, and an exit with a reload pending. It should also check that a disposed buddy no longer reports its navigator as open. One thing to try by hand is whether ActionMenuNav.Open() takes focus properly on a buddy added in the same frame; it probably does, but it still has to be checked. EscapeMenu holds a LobbyPanel field, and nothing it can use today changes name or signature.

@@ -70,7 +70,21 @@
             }
         }
         public Player _player;
-        public void OnActionsMenuClicked() { if (ActionMenuNav.IsOpen()) CloseActionsMenu(); else { ActionsMenuContainer.SetOpacity(1f); PlayerActionsMenuToggle.TestPlayerActionsMenuOpened(); ActionsMenuOpened?.Invoke(_player); ActionMenuNav.Open(); } }
+        public bool ActionsMenuIsOpen => ActionMenuNav.IsOpen();
+        public void OnActionsMenuClicked()
+        {
+            if (ActionsMenuIsOpen)
+                CloseActionsMenu();
+            else
+                OpenActionsMenu();
+        }
+        public void OpenActionsMenu()
+        {
+            ActionsMenuContainer.SetOpacity(1f);
+            PlayerActionsMenuToggle.TestPlayerActionsMenuOpened();
+            ActionsMenuOpened?.Invoke(_player);
+            ActionMenuNav.Open();
+        }
         public void RefreshBlockUnblockButton() { if (GamesNetworkManager.Instance.LocalPlayFabIsBlocked(_player.UserId)) { BlockButton.Hide(); UnblockButton.Show(); } else { BlockButton.Show(); UnblockButton.Hide(); } }
         public void MicrophoneMuteChanged(string cloudID, bool state) { if (_player.CloudID() != cloudID) return;  Mic.SetValueWithoutNotify(!state); if (_isSelf) UpdateMic(!state); }
         public void MuteStateChanged(string cloudID, bool state) { if (_player.CloudID() != cloudID || _isSelf) return; MicLabel.SetMicReady(state); }
@@ -84,6 +98,8 @@
         public void Dispose()
         {
             _iconAnim?.Dispose();
+            if (ActionsMenuIsOpen)
+                ActionMenuNav.Close();
             ActionsMenuContainer.SetOpacity(0.0f);
             PlayerActionsMenuToggle.TestPlayerActionsMenuClosed();
             Icon.RemoveProjectionCosmetics();
@@ -101,6 +117,8 @@
     public Dictionary<Player, LobbyBuddy> _lobbyBuddies;
     public readonly AutoUnsubscribeCollection _listener = new();
     public bool _LobbyPanelOpen, _hostBlocked, _canSetPhotonRoomName;
+    //whose actions menu to open again once the player list is rebuilt, null if none
+    public Player _pendingActionsMenuPlayer;
     public void OnEnter()
     {
         RefreshMutatorsFromHub();
@@ -128,6 +146,7 @@
         AutoUnsubscribeCollection.Unsubscribe(_listener);
         if (GameOptions.CanRefreshMutatorsFromHub) PhotonNetwork.CurrentRoom.SetCustomProperties(GameOptions.NoRefreshMutatorsFromHubProps());
 
+        _pendingActionsMenuPlayer = null;
         _lobbyBuddies.Values.ForEach(player => player.Dispose());
         GamesNetworkManager.Instance.OnActionMenuOpened.RemoveAllListeners();
         PlayerListManager.Instance.InvitableFriends.PlayerHeadCreated -= OnPlayerEnteredRoom;
@@ -152,6 +171,7 @@
     public void CensorRoomName(FocusOutEvent evt) { string newName = GamesFilter.MaskProfanity(_lobbyNameField.value); _lobbyNameField.value = newName; }
     public void Initialize()
     {
+        RememberActionsMenu();
         Reset();
         PlayerListManager.Instance.ReloadFriends(() =>
         {
@@ -161,7 +181,36 @@
             //then add the player members
             foreach (Player player in PhotonNetwork.PlayerListOthers)
                 AddPlayerToPanel(player);
+
+            ReopenActionsMenu();
         });
+    }
+    public void RememberActionsMenu()
+    {
+        //without an open menu keep the pending player, an earlier rebuild may still be reloading friends
+        foreach (LobbyBuddy buddy in _lobbyBuddies.Values)
+        {
+            if (!buddy.ActionsMenuIsOpen)
+                continue;
+
+            _pendingActionsMenuPlayer = buddy._player;
+            return;
+        }
+    }
+    public void ReopenActionsMenu()
+    {
+        Player player = _pendingActionsMenuPlayer;
+        _pendingActionsMenuPlayer = null;
+
+        //the player may have left the room
+        if (player == null || !_lobbyBuddies.ContainsKey(player))
+            return;
+
+        //a menu opened during the reload wins
+        if (_lobbyBuddies.Values.Any(buddy => buddy.ActionsMenuIsOpen))
+            return;
+
+        _lobbyBuddies[player].OpenActionsMenu();
     }
     public void AddPlayerToPanel(Player player)
     {
